The test server can only serve a published file or answer 404 for a missing one. Tests cannot check how the updater behaves when the server is up but failing, for example a 500 or 503 on the manifest or installer. We need a way to make the server answer a chosen file with a given status code, and to undo it later.

Today `Servir` takes the path from the request and counts it in `_pedidos`, under the lock. If the file exists in `Web` it writes the bytes, and if not it sets 404. So a test can only choose between "published" and "missing", by putting the file there or not. That leaves out a whole class of faults: a server that knows the file but fails to serve it. A fault like that needs a status code other than 404, and the updater may well treat it differently, for example by retrying or by not forgetting what it already downloaded.

I would rather not fake this by writing odd content into `Web`, because the status would still be 200. Stopping `_servidor` is no good either, since that breaks the connection instead of returning an HTTP error. The cleanest way is to keep a small table of forced status codes by name, read it inside `Servir` and check it before looking at the disk. I protect that table with the same lock as `_pedidos`, because callbacks run on pool threads while the test changes it. One lock also keeps recording and lookup together for each request. I will change the comment above the lock so it says the lock guards both.

A forced failure must still be counted, just like a 404, so `Veces` keeps reflecting every request. It must also win over a file that really is published, because that is the whole point. Undoing it has to bring back normal behaviour, so I add a method that takes the name off the table. `TryGetValue` leaves the out value at 0 when the name is missing, and I treat 0 as "not forced". That leaves the present path unchanged for every caller that does not use the new method.

Here is an example. After `Publicar("2.0.0")` and `Fallar("publicado.json", 503)`, a request for `publicado.json` is counted, so `Veces` gives 1, and it gets a 503 with no body. Today that request would get 200 and the manifest. After `Reparar("publicado.json")`, the next request gets the manifest again and `Veces` gives 2. An unpublished name with no forced code still gets 404, as before.

@@ -38,6 +38,7 @@
     public string Datos => Path.Combine(Home, ".local/share/EldeLor/actualizador");
     public readonly string Url;
     private readonly List<string> _pedidos = new List<string>();
+    private readonly Dictionary<string, int> _fallos = new Dictionary<string, int>();
     private readonly HttpListener _servidor = new HttpListener();
 
     public Instalacion(string version = "1.0.0")
@@ -63,15 +64,24 @@
         try { c = _servidor.EndGetContext(r); _servidor.BeginGetContext(Servir, null); }
         catch (Exception) { return; }
         string nombre = c.Request.Url.AbsolutePath.TrimStart('/'), ruta = Path.Combine(Web, nombre);
-        // Every request is counted, 404s too, and the lock is there because callbacks run on pool
-        // threads while tests read the list.
-        lock (_pedidos) _pedidos.Add(nombre);
-        if (File.Exists(ruta)) { var b = File.ReadAllBytes(ruta); c.Response.OutputStream.Write(b, 0, b.Length); }
+        // Every request is counted, 404s and forced failures too, and the lock is there because
+        // callbacks run on pool threads while tests read the list and change the failures.
+        int estado;
+        lock (_pedidos) { _pedidos.Add(nombre); _fallos.TryGetValue(nombre, out estado); }
+        // A forced status wins over a published file; 0 means none was forced.
+        if (estado != 0) c.Response.StatusCode = estado;
+        else if (File.Exists(ruta)) { var b = File.ReadAllBytes(ruta); c.Response.OutputStream.Write(b, 0, b.Length); }
         else c.Response.StatusCode = 404;
         c.Response.Close();
     }
 
     public int Veces(string nombre) { lock (_pedidos) return _pedidos.Count(p => p == nombre); }
+
+    /// <summary>Hace que el servidor conteste con ese código a cada petición del fichero, aunque esté publicado.</summary>
+    public void Fallar(string nombre, int estado = 500) { lock (_pedidos) _fallos[nombre] = estado; }
+
+    /// <summary>Vuelve a servir el fichero con normalidad.</summary>
+    public void Reparar(string nombre) { lock (_pedidos) _fallos.Remove(nombre); }
 
     /// <summary>Sube un fichero (por defecto el instalador de pega) y devuelve su sha256.</summary>
     public string Subir(string nombre, string origen = null)
